When an instanced model and material pair has no components for a single `Sort` call, its vertex buffer is thrown away, and a new one is built as soon as the pair returns. Objects that keep dropping in and out of the sorted set therefore cause repeated buffer creation. Please add an integer setting on `ModelSortManager`, `IdleBufferLifetime`, that says how many `Sort` calls in a row a buffer may go unused and still be kept for its pair. Buffers without components must stay out of `InstancedModelBuffers`. The default of zero must behave as today.

The sorter already tries to reuse instanced buffers. The comment beside the creation code says a buffer is created only the first time a pair appears, and that later calls clear and refill it. That holds only while the pair is present in every call. The loop near the end of `Sort` looks at each entry of `InstancedModelBuffers` and, where `Count` is 0, removes both the buffer and its entry in `m_InstanceIndices`. After that nothing remembers the pair, so the next lookup gives -1 and a new `WrappedVertexBuffer` is constructed.

Take one pair that has components in the first call, none in the second and some again in the third. Under the present lines the first call builds buffer A, the second removes A, and the third builds buffer B. If the pair alternates like this, every return costs another construction. A type that wraps a vertex buffer probably holds a graphics resource, so this is likely the most expensive thing the sorter does, and it falls on exactly the objects that come and go often.

The simplest answer would be to leave empty buffers in `InstancedModelBuffers` for a while. I reject that because the list is public, and both `RenderManager` and `GeometryUtilities` loop over all of it by index. They would start to receive buffers with a count of zero, and I would have to check that each of them copes with that. Keeping the public list free of empty buffers means no consumer has to know about the setting.

So I set empty buffers aside in private lists: one for the buffers, one for their `ModelAndMaterial` keys and one for how many calls they have waited. Parallel lists matched by position are how this class already ties buffers to keys, and `IndexOf` on the key is how it already searches, so the idle side reads like the active side. Three lists must lose the same position together, and that happens both when a buffer is taken back and when it expires. A small private helper does it, so the two places cannot drift apart.

The setting is a public field, `IdleBufferLifetime`, in keeping with the public lists beside it. It counts `Sort` calls in a row without components that a buffer may survive. Left at 0, nothing is ever set aside: the idle lists stay empty, the idle lookup always gives -1, and buffers are constructed and removed just as they are now. A negative value acts like 0, because a buffer is set aside only when the setting is greater than zero.

The order of steps at the end of the call matters. Buffers already idle are aged first, and only then are the newly empty ones set aside with an age of 0. Done the other way round, a buffer would be aged in the same call that emptied it, and a lifetime of 1 would keep nothing. With a lifetime of 1, the example above becomes: the first call builds A, the second sets A aside at age 0, and the third finds the key among the idle ones and puts A back in the active list. If the pair is still missing in the third call, A reaches age 1, which meets the limit, and it is let go.

Taking a buffer back is safe as far as its contents go. It is set aside only when its `Count` is 0, so it goes through the same refill as a buffer that stayed active. It is appended at the end of `InstancedModelBuffers` together with its key, exactly where a new one would go, and the sorts that close the method then treat it like any other. A pair cannot own two buffers either, since the idle lists are searched before anything is constructed.

Lowering the setting at run time needs no special handling. The next call compares every remaining age with the new limit, so at 0 all idle buffers go, apart from any whose pair returns in that very call. Expiry only drops the references, which is all the present removal does. Whether `WrappedVertexBuffer` wants an explicit release is a separate question that still has to be checked, and I leave that behaviour alone.

I leave `NormalModels` out of this. Its entries are plain `List<ModelComponent>` objects, which cost little to create again, so retaining them would add state for hardly any gain. One point to remember is that the lifetime counts calls and not frames. `RenderManager` calls `Sort`, and if it does so more than once per frame the number has to be chosen accordingly, so the field's comment speaks of calls.

A test should pin down identity as well as counts. With a lifetime of 1, sorting a component, then nothing, then the component again should give the same buffer instance, with `InstancedModelBuffers` empty in between and a count of 1 at the end. With two empty calls in between, the instance should differ, and with the default it should differ after just one. The existing check that a single instanced component gives a first buffer with a count of 1 holds unchanged.

@@ -21,6 +21,13 @@
 
         public List<Material> MaterialTypes;
 
+        /// <summary>
+        /// How many Sort calls in a row an instanced buffer may go without components and still be
+        /// kept for its model and material pair. While it waits it is not in InstancedModelBuffers.
+        /// Zero, the default, lets an empty buffer go at once.
+        /// </summary>
+        public int IdleBufferLifetime;
+
         private WrappedBufferComparer m_BufferComparer;
         private ModelAndMaterialComparer m_IndexComparer;
         private List<ModelAndMaterial> m_InstanceIndices;
@@ -29,6 +36,12 @@
 
         private List<int> m_MaterialTypeIndices;
 
+        // Buffers set aside by Sort, their pairs, and the number of calls each has waited since.
+        // The three lists match by position.
+        private List<WrappedVertexBuffer> m_IdleBuffers;
+        private List<ModelAndMaterial> m_IdleIndices;
+        private List<int> m_IdleAges;
+
         private GameObject m_RootObject;
 
         public ModelSortManager(GameObject rootObject)
@@ -43,6 +56,10 @@
 
             MaterialTypes = new List<Material>();
             m_MaterialTypeIndices = new List<int>();
+
+            m_IdleBuffers = new List<WrappedVertexBuffer>();
+            m_IdleIndices = new List<ModelAndMaterial>();
+            m_IdleAges = new List<int>();
 
             m_IndexComparer = new ModelAndMaterialComparer();
             m_ModelListComparer = new ModelListComparer();
@@ -149,13 +166,25 @@
 
                 // Find the buffer that we need.
                 int index = m_InstanceIndices.IndexOf(modelAndMaterial);
-                // We need to create a new instanced vertex buffer for one of these.
+                // The pair has no active buffer, so we need to take back its idle one or create a
+                // new one.
                 if (index == -1)
                 {
                     m_InstanceIndices.Add(modelAndMaterial);
-                    // A buffer is created only the first time a pair appears; on later calls the
-                    // existing buffer is cleared and refilled.
-                    InstancedModelBuffers.Add(new WrappedVertexBuffer(m_RootObject.Game, model, material, modelAndMaterial));
+
+                    int idleIndex = m_IdleIndices.IndexOf(modelAndMaterial);
+                    if (idleIndex != -1)
+                    {
+                        // Only empty buffers are set aside, so this one is ready to be refilled.
+                        InstancedModelBuffers.Add(m_IdleBuffers[idleIndex]);
+                        RemoveIdleBuffer(idleIndex);
+                    }
+                    else
+                    {
+                        // A buffer is created only when none is kept for the pair; otherwise the
+                        // existing buffer is cleared and refilled.
+                        InstancedModelBuffers.Add(new WrappedVertexBuffer(m_RootObject.Game, model, material, modelAndMaterial));
+                    }
                     index = InstancedModelBuffers.Count - 1;
                 }
 
@@ -180,11 +209,29 @@
                 }
             }
 
+            // Age the idle buffers before setting more aside, so that a buffer emptied by this call
+            // starts waiting from the next one.
+            for (int i = m_IdleBuffers.Count - 1; i >= 0; i--)
+            {
+                m_IdleAges[i]++;
+                if (m_IdleAges[i] >= IdleBufferLifetime)
+                {
+                    RemoveIdleBuffer(i);
+                }
+            }
+
             currentSize = InstancedModelBuffers.Count;
             for (int i = currentSize - 1; i >= 0; i--)
             {
                 if (InstancedModelBuffers[i].Count == 0)
                 {
+                    if (IdleBufferLifetime > 0)
+                    {
+                        m_IdleBuffers.Add(InstancedModelBuffers[i]);
+                        m_IdleIndices.Add(m_InstanceIndices[i]);
+                        m_IdleAges.Add(0);
+                    }
+
                     InstancedModelBuffers.RemoveAt(i);
                     m_InstanceIndices.RemoveAt(i);
                 }
@@ -198,5 +245,15 @@
             m_InstanceIndices.Sort(m_IndexComparer);
             InstancedModelBuffers.Sort(m_BufferComparer);
         }
+
+        /// <summary>
+        /// Removes one entry from all three idle lists, keeping them matched by position.
+        /// </summary>
+        private void RemoveIdleBuffer(int index)
+        {
+            m_IdleBuffers.RemoveAt(index);
+            m_IdleIndices.RemoveAt(index);
+            m_IdleAges.RemoveAt(index);
+        }
     }
 }
